The prescription save tests cannot express a prescriber who was preset by hand but happens to have the same person ID as the patient's sleep doctor. The shared check works out the expected prescriber GUID from the expected prescriber ID alone. Any expected ID equal to the sleep doctor's is treated as "taken from the sleep doctor", so a kept PresetGuid would count as a failure. I want the tests to state explicitly whether the prescriber was taken from the sleep doctor. I also want new cases covering a preset prescriber that matches the sleep doctor's ID, for the humidifier, mask and accessory prescriptions.

The three prescription theories share one assertion helper, AssertSaved. It checks that the saved row sits at index 1 of the table, that PrescribedByPersonID equals the expected prescriber, and that PrescribedByPersonGuid equals an expected GUID. It computes that GUID from the expected prescriber ID alone. If the ID equals TestHost.SleepDoctorID, it expects the sleep doctor's associated person GUID. If the ID is 0, it expects Guid.Empty. Otherwise it expects PresetGuid.

That inference holds only while no test presets a prescriber whose ID equals the sleep doctor's. The rules these tests encode make that case interesting. The humidifier and accessory theories say the prescriber is filled from the sleep doctor "only when unset". So a preset prescriber keeps its ID and its GUID, which is PresetGuid, set by Rx for any non-zero prescriber. The mask theory says the prescriber always comes from the sleep doctor when there is one, so the mask replaces both ID and GUID.

A preset prescriber of TestHost.SleepDoctorID is where these two behaviours diverge in a way that only the GUID reveals. The ID comes out the same either way, and the GUID is the only trace of whether the value was kept or overwritten. That is exactly what PresetGuid exists to show, according to its own comment. Today such a case cannot be written.

Take the humidifier with prescriber = SleepDoctorID and sleep doctor present. Under "only when unset" the saved data keeps SleepDoctorID and PresetGuid. Under the present AssertSaved, though, expectedPrescriber == SleepDoctorID makes expectedGuid the sleep doctor's GUID, so a correct save would fail the test. With the same input on the mask, the save replaces the GUID with the sleep doctor's. There the present helper happens to agree, but only by accident of the ID comparison.

The fix is to stop guessing. AssertSaved gains a bool saying whether the prescriber was taken from the sleep doctor. The expected GUID becomes the sleep doctor's GUID when that flag is set, Guid.Empty when the expected prescriber is 0, and PresetGuid otherwise. Each theory gains a matching InlineData column, so every row states its expectation directly instead of having it derived.

I consider computing the flag inside each test from the inputs instead, for instance prescriber == 0 && sleepDoctor for humidifier and accessory and just sleepDoctor for the mask. That would restate in test code the very rule being tested, in a form that is harder to read than a column of literals. A wrong derivation would then silently agree with wrong production code. An explicit column keeps each row self-describing, like expectedPrescriber and expectedCreator already are.

The existing rows translate mechanically. For the humidifier, (0, true) is taken from the sleep doctor, while (33, true) and (0, false) are not. For the mask, both sleep-doctor rows are taken from the sleep doctor, including the one preset to 33, and the no-sleep-doctor row is not. For the accessory, only (0, 0, true) is taken from the sleep doctor. Each of these gives exactly the expected GUID the old inference gave, so no existing expectation changes or loosens.

The new rows all preset the prescriber to TestHost.SleepDoctorID with the sleep doctor present. For the humidifier, the expected prescriber is SleepDoctorID and the flag is false, so PresetGuid must survive. For the mask, creator 44 is preset, the expected prescriber is SleepDoctorID, the creator stays 44, and the flag is true, so the sleep doctor's GUID replaces PresetGuid. For the accessory, creator 44 is preset, the expected prescriber is SleepDoctorID, the creator stays 44, and the flag is false. The creator values follow the existing rows, where a preset 44 is kept for both mask and accessory.

There are a few edge cases. TestHost.SleepDoctorID is already used inside InlineData, so it is a compile-time constant and can also serve as the prescriber argument. Rx gives any non-zero prescriber PresetGuid, so the new rows really do start with a GUID that differs from the sleep doctor's. A row that sets the flag while sleepDoctor is false would dereference a null SleepDoc, but no row does that, and the old code had the same exposure for expected SleepDoctorID. The load-by-interaction, prescription and patient checks need nothing new; they compare by reference and do not depend on the prescriber.

The comment above the GUID computation currently says the GUID is the sleep doctor's "when taken from the sleep doctor", which becomes literally what the code checks. I reword it so it also says that a preset prescriber keeps PresetGuid even when its ID matches the sleep doctor's. No production code, seeding or table indexing changes.

@@ -34,17 +34,19 @@
         }
 
         [Theory]
-        [InlineData(0, true, TestHost.SleepDoctorID)]
-        [InlineData(33, true, 33)]
-        [InlineData(0, false, 0)]
-        public void Humidifier_PrescriberFromSleepDoctorOnlyWhenUnset(int prescriber, bool sleepDoctor, int expectedPrescriber)
+        [InlineData(0, true, TestHost.SleepDoctorID, true)]
+        [InlineData(33, true, 33, false)]
+        [InlineData(0, false, 0, false)]
+        // A preset prescriber that matches the sleep doctor's ID is still kept with its own GUID.
+        [InlineData(TestHost.SleepDoctorID, true, TestHost.SleepDoctorID, false)]
+        public void Humidifier_PrescriberFromSleepDoctorOnlyWhenUnset(int prescriber, bool sleepDoctor, int expectedPrescriber, bool takenFromSleepDoctor)
         {
             TestHost.Reset();
             HumidifierPrescription rx = new HumidifierPrescription { Data = Rx(Database.HumidifierPrescriptions, prescriber, 0, sleepDoctor) };
 
             rx.Save();
 
-            AssertSaved(Database.HumidifierPrescriptions, rx.Data, expectedPrescriber);
+            AssertSaved(Database.HumidifierPrescriptions, rx.Data, expectedPrescriber, takenFromSleepDoctor);
             // Interaction 6 and prescription 2 are the IDs the saved row has after seeding.
             Assert.Same(rx.Data, Stored.Loaded<HumidifierPrescription>(h => h.LoadByInteractionID(6)).Data);
             Assert.Same(rx.Data, Stored.Loaded<HumidifierPrescription>(h => h.LoadByPrescriptionID(2)).Data);
@@ -52,17 +54,19 @@
         }
 
         [Theory]
-        [InlineData(0, 0, true, TestHost.SleepDoctorID, ClinicianID)]
-        [InlineData(33, 44, true, TestHost.SleepDoctorID, 44)]
-        [InlineData(0, 0, false, 0, ClinicianID)]
-        public void Mask_PrescriberAlwaysFromSleepDoctorCreatorWhenUnset(int prescriber, int creator, bool sleepDoctor, int expectedPrescriber, int expectedCreator)
+        [InlineData(0, 0, true, TestHost.SleepDoctorID, ClinicianID, true)]
+        [InlineData(33, 44, true, TestHost.SleepDoctorID, 44, true)]
+        [InlineData(0, 0, false, 0, ClinicianID, false)]
+        // A preset prescriber that matches the sleep doctor's ID is still replaced, GUID included.
+        [InlineData(TestHost.SleepDoctorID, 44, true, TestHost.SleepDoctorID, 44, true)]
+        public void Mask_PrescriberAlwaysFromSleepDoctorCreatorWhenUnset(int prescriber, int creator, bool sleepDoctor, int expectedPrescriber, int expectedCreator, bool takenFromSleepDoctor)
         {
             TestHost.Reset();
             MaskPrescription rx = new MaskPrescription { Data = Rx(Database.MaskPrescriptions, prescriber, creator, sleepDoctor) };
 
             rx.Save();
 
-            AssertSaved(Database.MaskPrescriptions, rx.Data, expectedPrescriber);
+            AssertSaved(Database.MaskPrescriptions, rx.Data, expectedPrescriber, takenFromSleepDoctor);
             Assert.Equal(expectedCreator, rx.Data.CreatedByPersonID);
             Assert.Same(rx.Data, Stored.Loaded<MaskPrescription>(m => m.LoadByInteractionID(6)).Data);
             Assert.Same(rx.Data, Stored.Loaded<MaskPrescription>(m => m.LoadByPrescriptionID(2)).Data);
@@ -70,17 +74,19 @@
         }
 
         [Theory]
-        [InlineData(0, 0, true, TestHost.SleepDoctorID, ClinicianID)]
-        [InlineData(33, 44, true, 33, 44)]
-        [InlineData(0, 0, false, 0, ClinicianID)]
-        public void Accessory_PrescriberFromSleepDoctorAndCreatorOnlyWhenUnset(int prescriber, int creator, bool sleepDoctor, int expectedPrescriber, int expectedCreator)
+        [InlineData(0, 0, true, TestHost.SleepDoctorID, ClinicianID, true)]
+        [InlineData(33, 44, true, 33, 44, false)]
+        [InlineData(0, 0, false, 0, ClinicianID, false)]
+        // A preset prescriber that matches the sleep doctor's ID is still kept with its own GUID.
+        [InlineData(TestHost.SleepDoctorID, 44, true, TestHost.SleepDoctorID, 44, false)]
+        public void Accessory_PrescriberFromSleepDoctorAndCreatorOnlyWhenUnset(int prescriber, int creator, bool sleepDoctor, int expectedPrescriber, int expectedCreator, bool takenFromSleepDoctor)
         {
             TestHost.Reset();
             AccessoryPrescription rx = new AccessoryPrescription { Data = Rx(Database.AccessoryPrescriptions, prescriber, creator, sleepDoctor) };
 
             rx.Save();
 
-            AssertSaved(Database.AccessoryPrescriptions, rx.Data, expectedPrescriber);
+            AssertSaved(Database.AccessoryPrescriptions, rx.Data, expectedPrescriber, takenFromSleepDoctor);
             Assert.Equal(expectedCreator, rx.Data.CreatedByPersonID);
             Assert.Same(rx.Data, Stored.Loaded<AccessoryPrescription>(a => a.LoadByInteractionID(6)).Data);
             Assert.Same(rx.Data, Stored.Loaded<AccessoryPrescription>(a => a.LoadByPrescriptionID(2)).Data);
@@ -108,11 +114,12 @@
             };
         }
 
-        private static void AssertSaved<T>(List<T> table, T data, int expectedPrescriber) where T : PrescriptionData
+        private static void AssertSaved<T>(List<T> table, T data, int expectedPrescriber, bool takenFromSleepDoctor) where T : PrescriptionData
         {
-            // The GUID follows the chosen prescriber: the sleep doctor's when taken from the sleep
-            // doctor, empty when none, otherwise PresetGuid.
-            Guid expectedGuid = expectedPrescriber == TestHost.SleepDoctorID ? TestHost.Patient.SleepDoc.AssociatedPerson.GUID
+            // The GUID follows how the prescriber was chosen: the sleep doctor's when taken from the
+            // sleep doctor, empty when none, otherwise PresetGuid (even when the preset ID matches
+            // the sleep doctor's).
+            Guid expectedGuid = takenFromSleepDoctor ? TestHost.Patient.SleepDoc.AssociatedPerson.GUID
                 : expectedPrescriber == 0 ? Guid.Empty : PresetGuid;
             Assert.Same(data, table[1]);
             Assert.Equal(expectedPrescriber, data.PrescribedByPersonID);
